The three public queries in this class are hard to read and hard to call correctly. Each base SELECT is one very long string, so its joins and its split-row condition are easy to miss. The rules a caller depends on are only in comments inside the method bodies: what "00" means for `dqdm`, when null comes back, which table the code filters test, and what `IsChaiFenQian` selects.

Make those rules available as documentation on the methods, and make the SQL legible clause by clause. The query text sent to the database and all results must stay exactly as they are.

The class has three public query methods, and none of them carries documentation, although the class itself has a summary. What a caller has to know is written as ordinary comments inside the bodies. A null or empty table name gives null and not an empty table, a null column list does the same in `SelectXueXiao`, and an empty code and "00" both switch the region filter off. An editor tooltip shows none of this, so anyone writing a call has to open the body first.

The second difficulty is the SQL itself. Each base statement is a single literal holding the select list, the joins and, in two cases, a where clause. In `SelectXueXiao` the condition that decides which split rows appear sits at the far right of that literal, after two joins. A reader comparing it with `SelectZXXCF` has to scroll sideways through both and keep one in mind.

That comparison matters because the two statements look alike and differ in small ways. `SelectXueXiao` joins `regioninfo` on `j.dqdm=r.dqdm`, while `SelectZXXCF` joins it on `s.dqdmall=r.dqdm`. The first returns `s.xxlbdm as xxlb`, the second `j.zxxcfxxlb as xxlb`. These differences look deliberate to me, and I do not want to even them out. I want them to be visible, both to the person calling and to the person maintaining.

So I treat this as a text change with one aim: the meaning of each query should be readable where people look for it. Callers get XML documentation on the three methods, and maintainers get one SQL clause per source line. The body comments that state caller-facing rules move into the documentation, because two copies of one rule tend to drift apart. Comments about how the statement is assembled, such as the one on the name `AddParameter` returns, stay in the bodies.

For the layout I could use verbatim strings that span several lines. That would put line breaks and source indentation into the SQL. The database would very probably not care, but the command text would differ from today's, and anything that compares or groups statements by their text would notice. Joining ordinary literals with `+` avoids that. The pieces are constants, so the compiler folds them into one string and nothing extra happens at run time. Each piece keeps its trailing space, which is the one detail that can go wrong here.

I also consider pulling the shared `schoolinfo` join and the repeated region filter into helpers. I leave that alone. It would hide exactly the differences I am trying to show, and it would turn a change of wording into a change of structure.

Take `SelectFeiXueXiao` with a table name that `QuoteIdentifier` turns into T. Today the format yields "select j.*,r.dqmc,r.dqmc as dwmc from T j join regioninfo r on r.dqdm=j.dwdm " with one space at the end. With the text in three pieces, the first ends in "dwmc ", the second is "from {0} j " and the third runs from "join" to that same final space. The result is the same string, character for character. If `dqdm` is "3201", the filter still takes in "320102" as well, and the parameter documentation now says so with those same values.

For `SelectZXXCF`, passing true for `IsChaiFenQian` gives "where (j.zxxcfxxlb<>0 and j.xxlbdm=j.zxxcfxxlb) " today, and it gives the same afterwards. Leaving the argument out gives "s.xxlbdm<>j.zxxcfxxlb" as the second half, also in both versions. The name of that flag says little to someone reading a call, so its documentation describes both values: the rows of the split category itself before the split, and the rows moved to another category after it.

The region handling in that method deserves its own remark. The filter tests `j.dqdm`, but the returned `dqmc` comes from the region matched to the school's `dqdmall`. A row can therefore pass a filter on one region and show the name of another if the two codes differ. I do not claim that this is wrong, and I do not touch it. I only state it, since somebody looking at the returned table could easily take it for a defect.

The affiliation and category filters need the same care. `SelectZXXCF` tests them on the entry table's own columns, where `SelectXueXiao` tests the `schoolinfo` columns. At present that is explained by a comment beside the filter lines in one method only. I put it in the parameter documentation of both, so each method states its own rule without the reader having to find the other.

Writing down `jtableColumns` brings up one edge case. A null list returns null, but an empty one leaves the joined column text empty, and the statement then starts with "select ,s.xxmc as dwmc", which is not valid SQL. I keep that behaviour, because changing it would mean choosing a new result for callers. The documentation simply says that at least one name is required. It also says that names are given without the alias, since the method puts "j." in front itself.

All the joins are inner joins, so an entry without a matching school or region does not appear at all. That is worth a sentence in each summary, because a missing row is otherwise puzzling. `SqlServerDALKsxx` derives from this class and overrides `QuoteIdentifier`, so I word the documentation without mentioning any quoting style. The signatures, including the default value of `IsChaiFenQian`, stay as they are. Code that holds an `IDALKsxx` will see that interface's own documentation in its tooltips, which still has to be checked separately.

A test worth having would capture the command text for each method and compare it with today's literal, once for each value of `IsChaiFenQian`. The spaces where two pieces meet are what it should pin down, for example between "j " and "join". In the documentation I write conditions in words, such as "not 0", because a raw less-than sign would break the XML.

@@ -17,17 +17,29 @@
     /// </summary>
     public class MySqlDALKsxx : IDALKsxx
     {
+        /// <summary>
+        /// Returns the entries whose dwdm is itself a region code: every column of the entry
+        /// table, then the region's dqmc, given a second time as dwmc. An entry whose dwdm is not
+        /// in regioninfo is left out.
+        /// </summary>
+        /// <param name="tableName">The entry table, as "table" or "database.table".</param>
+        /// <param name="dqdm">
+        /// Keeps the entries whose dqdm begins with this value, so "3201" also matches "320102".
+        /// Null, an empty string and "00" all mean no region filter.
+        /// </param>
+        /// <returns>The rows found; null, not an empty table, when tableName is null or empty.</returns>
         public DataTable SelectFeiXueXiao(string tableName, string dqdm)
         {
-            // An empty or null table name returns null, not an empty table.
             if (string.IsNullOrEmpty(tableName))
             {
                 return null;
             }
             List<DbParameter> parameters = new List<DbParameter>();
-            string sql = string.Format("select j.*,r.dqmc,r.dqmc as dwmc from {0} j join regioninfo r on r.dqdm=j.dwdm ", QuoteIdentifier(tableName));
-            // Both an empty code and "00" mean no region filter. Any other value matches every
-            // dqdm that begins with it, so "3201" also matches "320102".
+            string sql = string.Format(
+                "select j.*,r.dqmc,r.dqmc as dwmc " +
+                "from {0} j " +
+                "join regioninfo r on r.dqdm=j.dwdm ",
+                QuoteIdentifier(tableName));
             if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
             {
                 // AddParameter returns the name it created, which is "@p0" here because the list
@@ -38,9 +50,25 @@
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Returns the entries of schools: the requested columns, then the school's xxmc as dwmc,
+        /// lsgxdm as lsgx and xxlbdm as xxlb, and the dqmc of the entry's region. A split row
+        /// (zxxcfxxlb not 0) is shown only under the school's own category. An entry without a
+        /// matching school or region is left out.
+        /// </summary>
+        /// <param name="tableName">The entry table, as "table" or "database.table".</param>
+        /// <param name="dqdm">
+        /// Keeps the entries whose dqdm begins with this value. Null, an empty string and "00" all
+        /// mean no region filter.
+        /// </param>
+        /// <param name="lsgxdmArray">Affiliation codes, any of which may match the lsgxdm in schoolinfo; null or empty for all.</param>
+        /// <param name="xxlbdmArray">Category codes, any of which may match the xxlbdm in schoolinfo; null or empty for all.</param>
+        /// <param name="jtableColumns">
+        /// The entry table's columns to return, named without an alias. At least one is required.
+        /// </param>
+        /// <returns>The rows found; null when tableName is null or empty or jtableColumns is null.</returns>
         public DataTable SelectXueXiao(string tableName, string dqdm, string[] lsgxdmArray, string[] xxlbdmArray, string[] jtableColumns)
         {
-            // A null column list also returns null.
             if (string.IsNullOrEmpty(tableName) || jtableColumns == null)
             {
                 return null;
@@ -53,9 +81,14 @@
                 // in this class.
                 columns.Add("j." + QuoteIdentifier(column));
             }
-            // A split row (zxxcfxxlb not 0) is shown only under the school's own category.
-            string sql = string.Format("select {1},s.xxmc as dwmc,s.lsgxdm as lsgx,s.xxlbdm as xxlb, r.dqmc from {0} j join schoolinfo s on s.xxdm=j.dwdm join regioninfo r on j.dqdm=r.dqdm where (j.zxxcfxxlb=0 or s.xxlbdm=j.zxxcfxxlb) ",
-                QuoteIdentifier(tableName), string.Join(",", columns));
+            string sql = string.Format(
+                "select {1},s.xxmc as dwmc,s.lsgxdm as lsgx,s.xxlbdm as xxlb, r.dqmc " +
+                "from {0} j " +
+                "join schoolinfo s on s.xxdm=j.dwdm " +
+                "join regioninfo r on j.dqdm=r.dqdm " +
+                "where (j.zxxcfxxlb=0 or s.xxlbdm=j.zxxcfxxlb) ",
+                QuoteIdentifier(tableName),
+                string.Join(",", columns));
             if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
             {
                 sql += string.Format(" and j.dqdm like concat({0}, '%')", AddParameter(parameters, dqdm));
@@ -68,6 +101,26 @@
             return SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, sql, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Returns split rows only (zxxcfxxlb not 0): every column of the entry table, then the
+        /// school's xxmc as dwmc and lsgxdm as lsgx, the entry's zxxcfxxlb as xxlb, and dqmc. An
+        /// entry without a matching school or region is left out.
+        /// </summary>
+        /// <remarks>
+        /// The region filter tests the entry's dqdm, but dqmc is that of the school's dqdmall.
+        /// </remarks>
+        /// <param name="tableName">The entry table, as "table" or "database.table".</param>
+        /// <param name="dqdm">
+        /// Keeps the entries whose dqdm begins with this value. Null, an empty string and "00" all
+        /// mean no region filter.
+        /// </param>
+        /// <param name="lsgxdmArray">Affiliation codes, any of which may match the entry table's own lsgxdm; null or empty for all.</param>
+        /// <param name="xxlbdmArray">Category codes, any of which may match the entry table's own xxlbdm; null or empty for all.</param>
+        /// <param name="IsChaiFenQian">
+        /// True for the state before the split, the rows of the split category itself; false for
+        /// the state after it, the rows moved to another category.
+        /// </param>
+        /// <returns>The rows found; null when tableName is null or empty.</returns>
         public DataTable SelectZXXCF(string tableName, string dqdm, string[] lsgxdmArray, string[] xxlbdmArray, bool IsChaiFenQian = false)
         {
             if (string.IsNullOrEmpty(tableName))
@@ -75,15 +128,18 @@
                 return null;
             }
             List<DbParameter> parameters = new List<DbParameter>();
-            // Before the split the rows of the split category itself; after it the rows moved to another category.
-            string sql = string.Format("select j.*,s.xxmc as dwmc,s.lsgxdm as lsgx,j.zxxcfxxlb as xxlb,r.dqmc from {0} j join schoolinfo s on s.xxdm=j.dwdm join regioninfo r on s.dqdmall=r.dqdm where (j.zxxcfxxlb<>0 and {1}) ",
-                QuoteIdentifier(tableName), IsChaiFenQian ? "j.xxlbdm=j.zxxcfxxlb" : "s.xxlbdm<>j.zxxcfxxlb");
+            string sql = string.Format(
+                "select j.*,s.xxmc as dwmc,s.lsgxdm as lsgx,j.zxxcfxxlb as xxlb,r.dqmc " +
+                "from {0} j " +
+                "join schoolinfo s on s.xxdm=j.dwdm " +
+                "join regioninfo r on s.dqdmall=r.dqdm " +
+                "where (j.zxxcfxxlb<>0 and {1}) ",
+                QuoteIdentifier(tableName),
+                IsChaiFenQian ? "j.xxlbdm=j.zxxcfxxlb" : "s.xxlbdm<>j.zxxcfxxlb");
             if (!string.IsNullOrEmpty(dqdm) && dqdm != "00")
             {
                 sql += string.Format(" and j.dqdm like concat({0}, '%')", AddParameter(parameters, dqdm));
             }
-            // These filters test the entry table's own lsgxdm and xxlbdm, where SelectXueXiao
-            // tests the schoolinfo columns.
             sql += AnyOf("j.lsgxdm", lsgxdmArray, parameters);
             sql += AnyOf("j.xxlbdm", xxlbdmArray, parameters);
             sql += " order by j.dqdm asc, j.lsgxdm asc,j.xxlbdm asc";
